When a confetti burst ends, its pieces stop dead. About four seconds after Explode, every piece freezes where it happens to be and stays there, fully opaque, until the next burst or an explicit KillAll. That looks broken and leaves up to eighty useless objects behind the game over menu.

Pieces should leave gracefully instead. Each should fade out over its last second and then be destroyed, three to four seconds after launch and not all at the same instant. Designers need to tune these times in the inspector. Calling Explode stays as it is, and a new burst still replaces the old one.

The whole end of a burst currently hangs on one number. Explode sets timeStillStop to 4, Update subtracts Time.deltaTime from it every frame, and once it drops below zero Update returns before it touches any piece. Nothing else happens at that moment. The nodes list stays full, the objects stay alive, and whatever position and rotation each piece had on the last moving frame is what remains on screen. The comment on the field even says so: the pieces stay frozen in place.

This shows most on the larger pieces. The header describes twenty of them flying straight without spin, and their grav is 0, so their velocity never changes. One with a vertical velocity of 5 climbs 20 units in four seconds and then hangs there in mid-flight. GameOverMenu is what calls Explode, and a game over menu probably stays open longer than four seconds, so the player gets a good look at the frozen confetti.

The smallest remedy would be to call KillAll when the countdown runs out. That solves the leftover objects but swaps one abrupt ending for another: all eighty pieces would vanish in a single frame. Fading everything from the shared countdown is softer, yet the burst would still dim as one block, like a picture being switched off. Confetti reads better when pieces disappear individually, so I want the lifetime to belong to the piece and not to the spawner.

That means Node carries its own age and lifetime, along with the Image to fade and the alpha that image started with. With those in place timeStillStop has no job left. I would rather remove it than keep two clocks that can disagree, because a countdown stopping Update early would strand any piece whose lifetime runs longer. An empty list already makes Update do nothing, so no separate idle flag is needed either.

Lifetimes are drawn between minLifetime and maxLifetime, 3 and 4 by default. The upper end keeps the burst at roughly its present length, and the spread of a second is enough to break up the ending. The cost is that most pieces now move for a little less than four seconds, which I accept because they are fading during that time anyway. These two values and fadeTime sit beside spread, minS and maxS as public fields, since that is where this component already exposes its tuning, and existing scenes pick up the defaults from the initialisers.

Take a piece with a lifetime of 3.4, a fadeTime of 1 and a starting alpha of 1. At age 2 it has 1.4 seconds left, so its colour is not touched. At age 2.9 it has half a second left and its alpha is 0.5. On the first frame where its age reaches 3.4 it is destroyed and leaves the list. Today the same piece is fully opaque at 2.9 seconds, keeps moving until about four, and is then still there, motionless, ten seconds later. With the vertical velocity of 5 from before, it now rises to about 17 units and disappears there.

The starting alpha matters because the prefab may be designed slightly transparent. If the fade simply wrote the remaining fraction into the alpha, a piece that begins at 0.8 would jump up to almost 1 on the first frame of its fade. Multiplying by the stored value avoids that: with a quarter of a second left, such a piece sits at 0.2. Only the alpha channel is written, so any tint stays as it is.

Because these values are editable, the odd settings need sane results. A fadeTime of 0 must not divide by zero. A piece that reaches the fade always has some time left, so comparing the remaining time against a fade of 0 returns early, and the piece simply pops out at the end of its life. A fadeTime longer than the lifetime would otherwise make a piece start out half faded, so the fade is capped at the lifetime; it then starts opaque and dims all the way through. A lifetime of zero or less removes the piece on its first update, which is a fair reading of such a setting.

Removing entries while walking the list is the classic place for a mistake. Going forward, RemoveAt shifts the next piece into the current slot and the loop skips it for a frame. Walking from the end avoids that without a second list. The order of the updates does not matter, since each piece's integration reads only its own fields. A finished piece skips its motion for that frame, so nothing is written to an object that has just been handed to Destroy.

I considered the built-in CrossFadeAlpha on the UI graphic. It would work for the visual part, but it runs its own tween beside Update, and the spawner would still need an age to know when to start it and when to destroy the object. Computing the alpha from the same age that decides removal keeps both in step, and if the game's time is paused the fade pauses along with the motion.

Both spawning loops need the same setup, so it goes into one small helper called once per piece after its motion values are set. It looks up the Image on the spawned object, which means NodePrefab has to carry that component on its root; it probably does already, given that the pieces are sprites, but it is worth a check. KillAll needs no change, because it works on whatever is still in the list, and calling Explode in the middle of a burst still clears the survivors first. The public nodes list now shrinks during a burst, so any outside code that expects it to stay at eighty would have to be checked, though I doubt there is any.

A play mode test should pin down a few things: eighty nodes right after Explode, none left once maxLifetime has passed, and the spawned children actually gone a frame later. Setting minLifetime and maxLifetime equal makes the timing predictable, so alpha can be checked halfway through the fade, including for a prefab that starts at 0.8. Two more cases are worth having: a fadeTime of 0, and a second Explode during the fade, which should again give eighty pieces at their starting alpha.

@@ -1,7 +1,9 @@
 /*
  * Runs a short confetti burst from this object's local origin. Explode clears earlier pieces, then
  * spawns sixty small spinning pieces that fall under gravity and twenty larger ones that fly
- * straight without spin. Update integrates their motion for about four seconds.
+ * straight without spin. Update integrates their motion. Each piece has its own lifetime, three to
+ * four seconds by default, fades out at the end of it and is then destroyed, so that nothing is
+ * left on screen once the burst is over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,15 +23,16 @@
 		public float grav;
 		public float rotSpeed;
 		public float rot;
+		public Image image;
+		// Alpha the image had at launch; the fade scales down from here.
+		public float startAlpha;
+		// Seconds since launch.
+		public float age;
+		// Age in seconds at which the piece is destroyed.
+		public float lifetime;
 	}
 
 	public List<Node> nodes = new List<Node>();
-
-	/// <summary>
-	/// Countdown in seconds that Explode restarts. Once it drops below zero, Update stops moving
-	/// pieces and they stay frozen in place.
-	/// </summary>
-	private float timeStillStop = 0;
 
 	void Start ()
 	{
@@ -37,9 +40,16 @@
 	
 	void Update ()
 	{
-		if((timeStillStop -= Time.deltaTime) < 0) return;
-		for(int i=0; i<nodes.Count; i++){
+		// Walks backwards so that removing a finished piece does not skip its neighbour.
+		for(int i=nodes.Count-1; i>=0; i--){
 			Node n = nodes[i];
+			n.age += Time.deltaTime;
+			if(n.age >= n.lifetime){
+				GameObject.Destroy(n.go);
+				nodes.RemoveAt(i);
+				continue;
+			}
+			ApplyFade(n);
 			n.velocity += new Vector2(0,n.grav)*Time.deltaTime;
 			n.position += n.velocity*Time.deltaTime;
 			n.rot += n.rotSpeed*Time.deltaTime;
@@ -53,9 +63,20 @@
 	public float spread = 10;
 	public float minS = 4;
 	public float maxS = 10;
+
+	/// <summary>
+	/// Each piece lives for a random time in seconds between these two limits, so that the pieces
+	/// do not all disappear in the same frame.
+	/// </summary>
+	public float minLifetime = 3;
+	public float maxLifetime = 4;
+
+	/// <summary>
+	/// Seconds at the end of a piece's lifetime during which it fades out. Zero disables the fade.
+	/// </summary>
+	public float fadeTime = 1;
+
 	public void Explode(){
-		timeStillStop = 4;
-
 		KillAll();
 
 		for(int i=0; i<60; i++){
@@ -77,6 +98,7 @@
 			node.rot = Mathf.Atan2(node.velocity.y, node.velocity.x)*180/Mathf.PI + 90;
 			node.grav = -20;
 			node.rotSpeed =  Random.Range(-400, 400);
+			StartLife(node);
 		}
 
 		for(int i=0; i<20; i++){
@@ -97,7 +119,32 @@
 			node.rot = Mathf.Atan2(node.velocity.y, node.velocity.x)*180/Mathf.PI + 90;
 			node.grav = 0;
 			node.rotSpeed = 0;
+			StartLife(node);
 		}
+	}
+
+	/// <summary>
+	/// Gives a freshly spawned piece its lifetime and remembers what the fade needs.
+	/// </summary>
+	private void StartLife(Node node){
+		node.image = node.go.GetComponent<Image>();
+		node.startAlpha = node.image.color.a;
+		node.age = 0;
+		node.lifetime = Random.Range(minLifetime, maxLifetime);
+	}
+
+	/// <summary>
+	/// Lowers the alpha of a piece that is in the last fadeTime seconds of its lifetime.
+	/// </summary>
+	private void ApplyFade(Node node){
+		// A fade longer than the lifetime would make the piece start out half transparent.
+		float fade = Mathf.Min(fadeTime, node.lifetime);
+		float remaining = node.lifetime - node.age;
+		// Also returns when fade is 0, because remaining is still positive here.
+		if(remaining >= fade) return;
+		Color color = node.image.color;
+		color.a = node.startAlpha * remaining / fade;
+		node.image.color = color;
 	}
 
 	/// <summary>
